The typed image combo box repeats its item-list rules by hand. Each method that adds, removes or clears items has to reset the cached read-only list itself, the cast from a raw entry to the typed item is written out in two getters, and selecting by tag mixes the search with the assignment. A new mutating method that forgets the reset could leave Items showing stale entries. Each rule should be stated once, so the class is safer to extend. Public members, results, exceptions, item order and selection behaviour must stay as they are.

The control keeps two views of its entries: the collection it inherits through base.Items, and _Items, a typed read-only snapshot handed out by the Items getter. The snapshot is rebuilt when it is null or when its count differs from base.Items. That only works if everything that changes base.Items also resets _Items, and today this is a convention followed by hand: AddItem, the enumerable AddItems, ClearItems, RemoveItem, RemoveItemAt and RemoveItems each end with the same assignment to null.

At first sight the count check seems to make those resets unnecessary, but it does not. Suppose the control holds a and b, and Items has been read, so _Items contains a, b. A caller then removes a and adds c without reading Items in between. base.Items now holds b, c and has a count of 2, the same as the old snapshot. Only the null reset makes the next read return b, c; without it the getter would return a, b.

The present methods handle that case correctly, so there is no wrong result to repair. The weakness is that correctness depends on six separate copies of one line. A seventh mutator written without it would pass a simple test, because adding a single item changes the count and triggers a rebuild anyway. It would fail only when the count happens to match, which is exactly the kind of slip a reader misses.

I want the change and the reset to be one operation. A private ChangeItems takes the collection and a delegate, runs the delegate, then sets _Items to null. Each mutator becomes a statement of what it does to the entries, and the reset is written in one place. For the a, b example, RemoveItem and AddItem both pass through ChangeItems, _Items is null after each, and the next read still gives b, c.

The simpler alternative is to let AddItem call AddItems with one element, and RemoveItem call RemoveItems. I reject it because all of these methods are virtual. A derived class that overrides AddItems would suddenly see calls that today go straight to base.Items, and one whose AddItems override calls AddItem for each element would recurse without end. A private method below the public ones leaves the dispatch between them alone.

Another option is a small method that only resets the field. That gives the assignment a name but leaves six places that must remember to call it, so it does not remove the real repetition. Dropping the snapshot is also possible, but then two consecutive reads of Items with no change between them would return different objects, where today they return the same one. That is visible to callers, so I leave the caching as it is.

ChangeItems receives base.Items as an argument instead of having each lambda reach for it. Access to base inside an anonymous function makes some C# compilers warn about unverifiable code, and passing the collection avoids that. It also lets the type parameter be inferred from the argument, so this class does not have to name the collection type that belongs to the REX control. Action comes from the System namespace, which needs a using directive.

Order inside ChangeItems matters. The present code changes base.Items first and clears _Items afterwards, and I keep that order. If a delegate throws part way through a batch, the reset is skipped, just as it is now when the loop in AddItems or RemoveItems throws. In that situation the count comparison still catches a partly completed batch on the next read. Wrapping the reset in a finally block would be a change of behaviour that nobody needs here.

Passing null as the sequence to AddItems or RemoveItems throws from the foreach today. The foreach moves into the lambda, but it is still reached immediately and still throws the same NullReferenceException. The delegate runs synchronously inside the call, so nothing is deferred, and the sequence is still enumerated exactly once and in its own order.

The second repetition is the typed cast. The Items getter casts through its foreach variable, and SelectedItem casts base.Items[SelectedIndex] explicitly. Both say that every entry must be a BImageComboBoxItem<T>. I put that rule in a private ItemAt, and let SelectedItem and the snapshot rebuild both use it. SelectedItem still returns null when SelectedIndex is below zero, so an index of -1 never reaches the indexer.

The rebuild itself moves out of the getter into ReadItems, which walks base.Items by index. An entry of a foreign type still causes an InvalidCastException, and because _Items is assigned only after ReadItems returns, a failed rebuild leaves the field as it was, as the current loop does. The one assumption is that the enumerator and the indexer of the inherited collection agree on order. That is probably so for any list-like combo box collection, and SelectedItem already relies on the indexer.

The third tangle is selection by tag, where a foreach, a hand-kept counter, an assignment and a break are interleaved. Splitting out a private IndexOfTag makes the method read as a search followed by a conditional assignment. With tags a, b, b, selecting b sets SelectedIndex to 1 today, because the loop breaks at the first match; IndexOfTag returns 1 and the same value is assigned. Selecting z runs off the end today without touching SelectedIndex.

That miss is the trap in this split. IndexOfTag returns -1 for z, and assigning it blindly would clear the selection, so the guard on zero or above has to stay. The comparison remains EqualityComparer<T>.Default with the item's tag as the first argument, so null tags and custom equality behave as before. I read Items once into a local, because the property is virtual and the present foreach also reads it only once.

Tests should pin down the fragile cases, not the trivial ones: read Items, remove one entry, add another, and expect the new contents; read Items twice with no change and expect the same instance; select a duplicated tag and expect the first index; select an unknown tag and expect the old index to survive. The comments that describe who resets the snapshot also have to name the single place that now does it, otherwise they would send the next maintainer back to the old convention.

@@ -1,10 +1,12 @@
 /*
  * Wraps the REX image combo box so that its items are typed BImageComboBoxItem<T> entries carrying
  * a tag of type T, and links the control to its BExtension. Items are added and removed through
- * the methods here, and each of them drops the cached read-only list so the Items getter rebuilds
- * it from base.Items. Selection can be made by item or by tag. The non-generic BImageComboBox
- * fixes T to object, and default sizes and padding come from BDefaultValue.Forms.BImageComboBox.
+ * the methods here, which all go through ChangeItems. It drops the cached read-only list so the
+ * Items getter rebuilds it from base.Items. Selection can be made by item or by tag. The
+ * non-generic BImageComboBox fixes T to object, and default sizes and padding come from
+ * BDefaultValue.Forms.BImageComboBox.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -90,7 +92,8 @@
         #region Items
 
         /// <summary>
-        /// Typed snapshot of base.Items, reset to null by every mutating method below.
+        /// Typed snapshot of base.Items, reset to null by ChangeItems after every change made
+        /// through the methods below.
         /// </summary>
         private ReadOnlyCollection<BImageComboBoxItem<T>> _Items;
 
@@ -99,21 +102,34 @@
             get
             {
                 // Rebuilt when it has been cleared or when its count no longer matches base.Items.
-                // The foreach cast requires every entry in base.Items to be a
-                // BImageComboBoxItem<T>, otherwise it throws InvalidCastException.
                 if (_Items == null || _Items.Count != base.Items.Count)
-                {
-                    List<BImageComboBoxItem<T>> items = new List<BImageComboBoxItem<T>>();
-                    foreach (BImageComboBoxItem<T> item in base.Items)
-                    {
-                        items.Add(item);
-                    }
-                    _Items = items.AsReadOnly();
-                }
+                    _Items = ReadItems();
+
                 return _Items;
             }
         }
 
+        /// <summary>
+        /// Copies the current entries of base.Items, in order, into a new typed read-only list.
+        /// </summary>
+        private ReadOnlyCollection<BImageComboBoxItem<T>> ReadItems()
+        {
+            List<BImageComboBoxItem<T>> items = new List<BImageComboBoxItem<T>>();
+            for (int index = 0; index < base.Items.Count; index++)
+                items.Add(ItemAt(index));
+
+            return items.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the entry of base.Items at the given index as a typed item. Every entry has to
+        /// be a BImageComboBoxItem&lt;T&gt;, otherwise the cast throws InvalidCastException.
+        /// </summary>
+        private BImageComboBoxItem<T> ItemAt(int index)
+        {
+            return (BImageComboBoxItem<T>)base.Items[index];
+        }
+
         #endregion
 
         #region SelectedItem
@@ -122,10 +138,9 @@
         {
             get
             {
-                // With no selection this returns null; otherwise the entry at SelectedIndex is
-                // cast to the typed item.
-                if (SelectedIndex < 0) return null;
-                return (BImageComboBoxItem<T>)base.Items[SelectedIndex];
+                // With no selection this returns null; otherwise ItemAt casts the entry at
+                // SelectedIndex to the typed item.
+                return SelectedIndex < 0 ? null : ItemAt(SelectedIndex);
             }
         }
 
@@ -137,9 +152,7 @@
 
         public virtual void AddItem(BImageComboBoxItem<T> item)
         {
-            base.Items.Add(item);
-            // Drops the snapshot so the next Items read reflects the change.
-            _Items = null;
+            ChangeItems(base.Items, entries => entries.Add(item));
         }
 
         public virtual void AddItems(params BImageComboBoxItem<T>[] items)
@@ -153,33 +166,48 @@
         /// </summary>
         public virtual void AddItems(IEnumerable<BImageComboBoxItem<T>> items)
         {
-            foreach (BImageComboBoxItem<T> item in items)
-                base.Items.Add(item);
-            _Items = null;
+            ChangeItems(base.Items, entries =>
+            {
+                foreach (BImageComboBoxItem<T> item in items)
+                    entries.Add(item);
+            });
         }
 
         public virtual void ClearItems()
         {
-            base.Items.Clear();
-            _Items = null;
+            ChangeItems(base.Items, entries => entries.Clear());
         }
 
         public virtual void RemoveItem(BImageComboBoxItem<T> item)
         {
-            base.Items.Remove(item);
-            _Items = null;
+            ChangeItems(base.Items, entries => entries.Remove(item));
         }
 
         public virtual void RemoveItemAt(int index)
         {
-            base.Items.RemoveAt(index);
-            _Items = null;
+            ChangeItems(base.Items, entries => entries.RemoveAt(index));
         }
 
         public virtual void RemoveItems(IEnumerable<BImageComboBoxItem<T>> items)
         {
-            foreach (BImageComboBoxItem<T> item in items)
-                base.Items.Remove(item);
+            ChangeItems(base.Items, entries =>
+            {
+                foreach (BImageComboBoxItem<T> item in items)
+                    entries.Remove(item);
+            });
+        }
+
+        /// <summary>
+        /// Single path for every change this class makes to base.Items. The count check in the
+        /// Items getter misses a removal followed by an addition, so the snapshot is always
+        /// dropped here.
+        /// </summary>
+        /// <param name="entries">The base.Items collection. Callers pass it in so that their lambdas do not access base themselves.</param>
+        /// <param name="change">The change to apply to the collection.</param>
+        private void ChangeItems<TEntries>(TEntries entries, Action<TEntries> change)
+        {
+            change(entries);
+            // Drops the snapshot so the next Items read reflects the change.
             _Items = null;
         }
 
@@ -198,16 +226,25 @@
         /// </summary>
         public virtual void SelectItem(T itemTag)
         {
-            int index = 0;
-            foreach (BImageComboBoxItem<T> item in Items)
-            {
-                if (EqualityComparer<T>.Default.Equals(item.Tag, itemTag))
-                {
-                    SelectedIndex = index;
-                    break;
-                }
-                index++;
-            }
+            int index = IndexOfTag(itemTag);
+            // A miss must not be assigned, since -1 would clear the selection.
+            if (index >= 0)
+                SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose Tag equals itemTag, or -1 if there is none.
+        /// </summary>
+        private int IndexOfTag(T itemTag)
+        {
+            ReadOnlyCollection<BImageComboBoxItem<T>> items = Items;
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (EqualityComparer<T>.Default.Equals(items[index].Tag, itemTag))
+                    return index;
+            }
+
+            return -1;
         }
 
         #endregion
